An object's keys can only be written in the order in which they were first added. There is no way to put a key at the front or next to a related key, to move a key that is already present, or to change a key's name without sending it to the end. Callers should be able to find a key's position, place a key with its value at a chosen position, and rename a key where it stands. Impossible positions and name clashes must leave the object untouched. Existing calls must behave as they do today.

The object holds its order in `myKeys` and its values in `myValues`, and the header comment says the writer follows the key list. The only thing that puts a key into that list today is `Add`, and it appends: when `myValues` lacks the key it calls `myKeys.Add(key)`, then it stores the value. So a caller influences the output order only through the sequence of its first additions. Once the object exists, that sequence is fixed except for what `Remove` takes out.

This matters when an object has been built, or read from text, before the caller knows what else belongs in it. Take an object with keys a, b and c holding 1, 2 and 3. Calling `Add("id", node)` with a node for 9 gives the order a, b, c, id. To get id first, the caller has to remove the other three keys and add them all again. Nothing about the two collections demands that, since a list can take an item at any index.

Renaming has the same weakness. With the same a, b, c object, turning b into x today means reading the value, calling `Remove("b")` and then `Add("x", node)`. The key list goes from a, b, c to a, c, and then to a, c, x, so a change of name also moves the entry to the end. For output that people read or compare, that is an unwanted side effect.

I want three small operations that share one purpose, control over position. `indexOf` tells where a key stands, `Insert` puts a key with its value at a position, and `Rename` swaps the name while the place stays. With them, `Insert(0, "id", node)` on the example gives id, a, b, c, and `Rename("b", "x")` gives a, x, c with x still holding 2. To place something directly before b, a caller asks `indexOf("b")`, gets 1 and inserts a new key there.

An alternative is to let `Add` take an optional position, or to make it move keys that already exist. I reject that because its summary promises that a key already there keeps its place, and the serializer and the parser both fill objects through `Add`. Another route is to hand out the key list for callers to rearrange, but then the list and the dictionary could drift apart. Keeping both collections private, and changing them together inside one method, preserves the rule stated in the header.

`Insert` needs a clear meaning for a key that is already present. I let it move the key and replace its value, and I define the index as the position the key has afterwards. For a, b, c, inserting a at 2 gives b, c, a. The highest legal index is therefore the count of other keys: 3 for a new key in that object, but 2 for one it already holds. A caller that moves a key forward to sit before another must allow for the slot the moved key vacates, so the summary spells out that the index is the final position.

A bad position has to be refused before anything changes. If I took an existing key out of `myKeys` first and only then let the list reject the index, the dictionary would still hold a key that the list has lost. So the range check comes first and throws `ArgumentOutOfRangeException`, which needs `using System;`. The indexer's getter answers null past the end, but that leniency suits a read; quietly clamping a write would hide a miscounted position. A null key is no danger either, because `ContainsKey` throws on it before either collection is touched.

`Rename` returns a bool instead of throwing, since a missing key or a taken name is an ordinary outcome that a caller may want to branch on. Overwriting the other key would silently lose a value, so a clash returns false and leaves everything alone. Renaming a key to its own name returns true and does nothing; without that case, the clash test would find the key itself and report failure. A key stored with a null value can still be renamed, because the check rests on `TryGetValue`'s result and not on the node.

Three comments stop being true and have to move with the code. The header says only `Add` and `Remove` change both collections and that output order is the order of first addition. The class summary repeats the second claim, and the comment in the indexer calls index 0 the earliest key still present. After a positional insert, index 0 is simply the first key in the current order. The getter itself needs no change, because it already reads through `myKeys`.

A test should pin down the resulting order after inserting at the front, in the middle and at the end, and after moving a present key both ways. It should check that index -1 and an index one too high throw while order and values stay as they were. For renaming, it should cover the kept place, the missing key, the clash, the same name and a null value. One more case should confirm that `Add` on a present key still leaves its position alone.

@@ -1,15 +1,19 @@
 /*
- * Keeps a key list for order and a dictionary for lookup; Add and Remove change both so they stay
- * in step. The writer follows the key list, so the output order is the order in which keys were
- * first added.
+ * Keeps a key list for order and a dictionary for lookup; Add, Insert, Rename and Remove change
+ * both so they stay in step. The writer follows the key list, so the output order is the order in
+ * which keys were first added, except where Insert gave a key another position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 namespace ni.utils.json
 {
-    /// <summary>Keys with their values, written in the order the keys were first added.</summary>
+    /// <summary>
+    /// Keys with their values, written in the order the keys were first added unless Insert placed
+    /// them elsewhere.
+    /// </summary>
     public class JSONObject : JSONNode
     {
         private readonly List<string> myKeys = new List<string>();
@@ -18,8 +22,8 @@
         /// <summary>The value at a position, null past the end.</summary>
         public JSONNode this[int index]
         {
-            // Position lookups go through the key list, so index 0 is the earliest key still
-            // present.
+            // Position lookups go through the key list, so index 0 is the key that is written
+            // first.
             get { return index >= 0 && index < myKeys.Count ? myValues[myKeys[index]] : null; }
         }
 
@@ -42,11 +46,34 @@
             return myValues.ContainsKey(key);
         }
 
+        /// <summary>The position of a key, -1 when the key is missing.</summary>
+        public int indexOf(string key)
+        {
+            return myKeys.IndexOf(key);
+        }
+
         /// <summary>Sets the key's value; a key already there keeps its place.</summary>
         public void Add(string key, JSONNode node)
         {
             if (!myValues.ContainsKey(key))
                 myKeys.Add(key);
+            myValues[key] = node;
+        }
+
+        /// <summary>
+        /// Sets the key's value and puts the key at a position; a key already there moves. The
+        /// index is the position the key has afterwards.
+        /// </summary>
+        public void Insert(int index, string key, JSONNode node)
+        {
+            bool present = myValues.ContainsKey(key);
+            int others = present ? myKeys.Count - 1 : myKeys.Count;
+            // Checked before any change, so a bad index leaves the list and dictionary in step.
+            if (index < 0 || index > others)
+                throw new ArgumentOutOfRangeException("index");
+            if (present)
+                myKeys.Remove(key);
+            myKeys.Insert(index, key);
             myValues[key] = node;
         }
 
@@ -56,6 +83,25 @@
             // key list.
             if (myValues.Remove(key))
                 myKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Gives a key a new name; its value and place stay. Returns false and changes nothing when
+        /// the key is missing or another key already has the new name.
+        /// </summary>
+        public bool Rename(string key, string newKey)
+        {
+            JSONNode node;
+            if (!myValues.TryGetValue(key, out node))
+                return false;
+            if (key == newKey)
+                return true;
+            if (myValues.ContainsKey(newKey))
+                return false;
+            myKeys[myKeys.IndexOf(key)] = newKey;
+            myValues.Remove(key);
+            myValues.Add(newKey, node);
+            return true;
         }
 
         public IEnumerator getKeys()
